Loading the island map is fragile. The Map resource's line endings have to match the platform's own, or the leftover carriage returns and line feeds are read as tiles and the build fails. A row that is too short crashes with a bare index error, and a row that is too long is silently cut off. An unknown digit fails deep inside tile creation. A map too small for the fixed spawn, coconut, hammock and hut spots only fails part way through the build, with a missing-key error.

Map loading should accept either line ending and ignore empty rows. A malformed or undersized map should be rejected before any tile is placed, with a message that says which row, column or size is wrong.

Today CalculateMap loads the Map text and removes System.Environment.NewLine from it. Then it splits on '-'. CreateLevel takes the width from row 0 and reads every row up to that many characters. Each character goes to PlaceTile, which runs int.Parse on it and uses the result to index tilePrefabs. The whole format therefore rests on three unstated assumptions. The file's line breaks must be exactly the platform's newline string. Every row must be exactly as wide as row 0. Every character must be a digit that has a prefab.

The first assumption is the most fragile, because it depends on where the game runs and not on the map's content. Suppose a map saved with "\r\n" endings is loaded where NewLine is "\n". Each row then keeps a trailing '\r', so row 0 becomes "0011\r", with a width of 5. At x equal to 4, int.Parse("\r") throws a FormatException that says nothing about the map. The reverse case leaves '\n' characters in the same way. A trailing '-' at the end of the file gives an empty last row, and indexing newTiles[0] on that row throws.

Ragged rows behave inconsistently. With "0011-011", the width is 4 and row 1 has only three characters, so newTiles[3] throws an IndexOutOfRangeException. With "0011-01101", the fifth character of row 1 is simply never read, so the map author's mistake goes unnoticed. A digit such as '7', when only a few prefabs are assigned, fails as an index error on tilePrefabs inside PlaceTile. None of these messages tells the author which row or column to fix.

Size is the other gap. Several later steps use fixed coordinates. The doc comments already state the limits: SpawnCocoNuts reaches column 33, SpawnVerticle reaches row 25, and PlaceHammock uses hammockPosition at (8,33). The player starts 8 rows above the bottom, and SpawnHut reserves two tiles past hutPosition. On a 30 by 30 map, CreateLevel places all 900 tiles and the ocean. It then fails on the big coconut at (33, 25) with a KeyNotFoundException from the Tiles dictionary. The comments describe these limits but nothing enforces them.

I want the map text cleaned and checked in one place, so that everything after CalculateMap can rely on what it gets. CalculateMap will strip every "\r" and every "\n", whatever the platform's newline is, and split on '-' with StringSplitOptions.RemoveEmptyEntries. It then passes the rows to a new private ValidateMapRows before returning them. I keep the validation next to the parsing rather than inside PlaceTile. By the time PlaceTile runs, tiles are already being instantiated, and a half-built map is worse than a build that stops cleanly. For the same reason, the size check runs in CreateLevel right after the width and height are known, before the tile loop.

ValidateMapRows throws a System.FormatException in three cases. The first is when there are no rows at all. The second is when a row's length differs from row 0's; the message gives the row index and both lengths. The third is when a character is outside '0' to '9' or its value is not below tilePrefabs.Length; the message gives the character, the column and the row. FormatException fits, since the content is malformed text, and it is also what int.Parse already throws today on a stray carriage return. Row 0 cannot be empty once empty chunks are dropped, so taking its length as the width is safe.

The layout check, CheckMapFitsLayout, takes the width and height and computes two minimums with Mathf.Max. The minimum width is the largest of 34, hammockPosition.X + 1 and hutPosition.X + 3. The minimum height is the largest of 26, hammockPosition.Y + 1, hutPosition.Y + 3 and 8. The 34 covers coconut column 33, and the 26 covers spawn row 25. The hammock and hut terms come from the existing fields, so they follow those positions if they ever move. The coconut trees need the height to be at least 6 and the ocean needs at least 2, and 26 covers both. With the current fields the minimums come out at 34 by 34. The check throws a System.InvalidOperationException that states the actual size and the required size. That exception fits because the content is well formed but unusable for this layout.

I considered another approach: guard every Tiles lookup in SpawnVerticle, SpawnCocoNuts, PlaceHammock and SpawnHut with InBounds and skip the spots that fall outside. That would quietly produce a level with missing spawn points or no hammock, and it would scatter checks across four methods. A single check before building is easier to reason about and fails loudly, which is what a broken map deserves. I also considered padding short rows with tile 0. That would hide authoring mistakes rather than report them.

Mathf.Max with several int arguments comes from UnityEngine, which the file already imports, so no new using is needed. The exceptions are written fully qualified, as System.FormatException, System.InvalidOperationException and System.StringSplitOptions, in the same way the file already writes System.Environment.NewLine. I build the messages by string concatenation, because the file uses neither string.Format nor interpolation.

Now two examples. For a map whose first rows are "0011\r" and "0110\r", loaded where NewLine is "\n", the present code throws at column 4 on int.Parse. With the new lines, both carriage returns are stripped, the rows are "0011" and "0110", and the width is 4. For "0011-011" the present code throws an IndexOutOfRangeException on newTiles[3]. The new code throws "Map row 1 has 3 tiles, but row 0 has 4." before anything is instantiated. "0011-01101" is now rejected as well, with a message about 5 tiles against 4, instead of being truncated.

Valid maps behave exactly as before. Take the shipped map, which the level tests expect to be 36 by 37 with 36 * 37 tiles. Its rows are all the same width and all digits, so stripping both newline characters and dropping empty chunks leaves the same rows in the same order. The size check passes, since 36 is at least 34 and 37 is at least 34. The tile loop, the scenery generation, the coconut placement and mapSize itself are unchanged, so those assertions still hold. GetEnemyArray has the same newline assumption, but I leave it alone. This work is about the map, and the enemy wave entries feed other parts of the game.

One behaviour changes for malformed input: empty chunks between dashes, as in "00--00", are now dropped instead of crashing. A doubled dash is almost certainly a typo, and dropping the empty row is the natural reading of it. The row count comes out one less than the number of dashes suggests, which I mention in CalculateMap's doc comment.

Several comments become stale and need updating. The file header should say that line endings no longer matter and that bad maps are rejected. CreateLevel's comment about reading rows up to the first row's width no longer describes anything, since rows are guaranteed equal. PlaceTile's doc comment says every character "must be" a valid digit; it should say that this has already been checked. The doc comments of SpawnVerticle, SpawnCocoNuts and PlaceHammock state minimum sizes; they should note that the layout check enforces them. CreateLevel also now takes the width with Length rather than ToCharArray().Length, which gives the same number.

A test should pin down several things. A CRLF map and an LF map give the same mapSize and tile count. A trailing '-' adds no row. A short row, a long row, a non-digit and an out-of-range digit each throw a FormatException that names the row and, where relevant, the column. A 30 by 30 map of zeros throws an InvalidOperationException before any tile exists in Tiles. The existing 36 by 37 expectations should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the island from the Map text resource, where each digit picks a tile prefab and '-'
- * separates rows. Start runs the build in order: CreateLevel lays tiles, random scenery, camera
+ * separates rows. Either line ending is accepted, and a map with ragged rows, unknown digits or
+ * too little room for the fixed layout is rejected with a descriptive exception before any tile
+ * is placed. Start runs the build in order: CreateLevel lays tiles, random scenery, camera
  * limits, ocean and coconut trees; then come the player, spawn points, enemy wave text and the
  * hammock. A nonzero Level3 preference changes the clearing size and sets up a later-wave state
  * before GameManager starts the game. Tiles, keyed by grid Point, is the shared state every other
@@ -207,7 +209,7 @@
 
     /// <summary>
     /// Covers rows 0, 5, 10, 15, 20 and 25 of column x. The limit of 30 is fixed, so the map needs
-    /// at least 26 rows.
+    /// at least 26 rows, which CheckMapFitsLayout enforces before any tile is placed.
     /// </summary>
     private void SpawnVerticle(int x)
     {
@@ -261,11 +263,15 @@
         // downward from it.
         Vector3 worldStart = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height));
 
+        // CalculateMap only returns rows of equal width made of valid tile digits, and
+        // CheckMapFitsLayout stops the build before any tile is placed if the fixed positions used
+        // by the later steps would fall outside the map.
         string[] mapData = CalculateMap();
 
-        // Width is taken from the first row, and every row is read up to that many characters.
-        int mapXSize = mapData[0].ToCharArray().Length;
+        int mapXSize = mapData[0].Length;
         int mapYSize = mapData.Length;
+
+        CheckMapFitsLayout(mapXSize, mapYSize);
 
         mapSize = new Point(mapXSize, mapYSize);
 
@@ -308,8 +314,8 @@
 
     /// <summary>
     /// Fixed spots 3 to 6 rows above the bottom, inside the sand strip that random scenery avoids.
-    /// Columns reach 33, so the map must be at least 34 wide. Size 2 uses prefabs 10 and 11, and
-    /// size 1 uses prefabs 8 and 9.
+    /// Columns reach 33, so the map must be at least 34 wide, which CheckMapFitsLayout enforces.
+    /// Size 2 uses prefabs 10 and 11, and size 1 uses prefabs 8 and 9.
     /// </summary>
     private void SpawnCocoNuts(int mapXSize, int mapYSize)
     {
@@ -345,8 +351,8 @@
     }
 
     /// <summary>
-    /// tileType is one digit. int.Parse turns it into a prefab index, so every map character must
-    /// be a digit within the range of tilePrefabs. Tiles step TileSize right in x and down in y
+    /// tileType is one digit that CalculateMap has already checked against tilePrefabs, so
+    /// int.Parse always yields a valid prefab index. Tiles step TileSize right in x and down in y
     /// from startPosition. Any nonzero type is made unbuildable and cannot hold a trap.
     /// </summary>
     private void PlaceTile(string tileType, int x, int y, Vector3 startPosition)
@@ -365,20 +371,74 @@
 
 
     /// <summary>
-    /// Loads the Map resource, strips Environment.NewLine and splits on '-', giving one string per
-    /// row. For example, "0011-0110" yields two rows of four tiles. The file's line endings must
-    /// equal Environment.NewLine to be stripped.
+    /// Loads the Map resource and returns one string per row. Every '\r' and '\n' is stripped,
+    /// whatever the platform's line ending, and the text is split on '-'. Empty chunks, such as
+    /// the one after a trailing '-' or between two dashes, are dropped. For example, "0011-0110"
+    /// yields two rows of four tiles. The rows are checked by ValidateMapRows before returning.
     /// </summary>
     private string[] CalculateMap()
     {
         TextAsset mytxtData = (TextAsset)UnityEngine.Resources.Load("Map");
-        string txt = mytxtData.text.Replace(System.Environment.NewLine, string.Empty) ;
-        return txt.Split('-');
-    }
-
-    /// <summary>
-    /// Placed at (8,33), so the map needs at least 34 rows. Unlike SpawnHut, this does not call
-    /// SetTileBuildStatus, so tile flags stay as they are.
+        string txt = mytxtData.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        string[] rows = txt.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        ValidateMapRows(rows);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the first problem: no rows at all, a row whose width
+    /// differs from row 0, or a character that is not a digit with a prefab in tilePrefabs.
+    /// </summary>
+    private void ValidateMapRows(string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            throw new System.FormatException("Map resource contains no tile rows.");
+        }
+
+        int width = rows[0].Length;
+
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+            {
+                throw new System.FormatException("Map row " + y + " has " + rows[y].Length + " tiles, but row 0 has " + width + ".");
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                char tile = rows[y][x];
+
+                if (tile < '0' || tile > '9' || tile - '0' >= tilePrefabs.Length)
+                {
+                    throw new System.FormatException("Map tile '" + tile + "' at column " + x + ", row " + y + " has no prefab in tilePrefabs.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the map is too small for the fixed positions the
+    /// build uses: coconut trees reach column 33 and sit 3 to 6 rows above the bottom, the side
+    /// spawn points reach row 25, the player starts 8 rows above the bottom, the hammock sits at
+    /// hammockPosition and the hut block reaches two tiles past hutPosition.
+    /// </summary>
+    private void CheckMapFitsLayout(int mapXSize, int mapYSize)
+    {
+        int minWidth = Mathf.Max(34, hammockPosition.X + 1, hutPosition.X + 3);
+        int minHeight = Mathf.Max(26, hammockPosition.Y + 1, hutPosition.Y + 3, 8);
+
+        if (mapXSize < minWidth || mapYSize < minHeight)
+        {
+            throw new System.InvalidOperationException("Map is " + mapXSize + " by " + mapYSize + " tiles, but the level layout needs at least " + minWidth + " by " + minHeight + ".");
+        }
+    }
+
+    /// <summary>
+    /// Placed at (8,33), so the map needs at least 34 rows, which CheckMapFitsLayout enforces.
+    /// Unlike SpawnHut, this does not call SetTileBuildStatus, so tile flags stay as they are.
     /// </summary>
     private void PlaceHammock()
     {
